When a player earns more XP than the current level needs, the level goes up but all the extra XP is thrown away. For example, 500 XP at level 3, where the threshold is 472, leaves the player at level 4 with 0 XP. A single large reward also only ever raises one level, however much it covers. Designers want an inspector option, off by default so nothing changes today, that keeps the surplus for the next level and raises as many levels as the XP pays for. Code should be able to switch it on as well.

Today `UpdateLevel` reads the threshold for the current level from `getXP(NO)`. If `Amount` is at or above it, it calls `Reset()`, sets the progress bar to 0 and adds one level with `NO = 1`. `Reset()` assigns `-Amount`, and because the setter adds, that saves a total of 0. The comment in that branch says so outright: 500 XP at level 3 leaves 0, not 28. This is a rule of the game, not a crash, but it punishes big rewards. A reward that covers two thresholds still earns one level, and whatever it covered beyond the first threshold is lost.

I want this as an option rather than a new fixed rule. The tests probably call `UpdateXps` and expect the current reset-to-zero result. Saved games have also been progressing under that rule. So I add a serialized `carryOverXp` bool that defaults to false, with a tooltip so designers know what it does in the inspector. Next to the existing public properties I add a `CarryOverXp` property so a settings screen or a test can turn it on at runtime. The file already exposes `Amount` and `NO` as PascalCase properties, so that name fits. I store nothing new in PlayerPrefs. The option is a design choice, not player data, and the `GameXP` and `GameLevel` keys keep their meaning.

The level-up branch of `UpdateLevel` splits on the flag. With the flag off it runs exactly the old three statements: `Reset()`, fill 0 and `NO = 1`. The "Update Level" and "Leader board" prints stay around it in the same order. With the flag on it calls a new private `CarryOverLevels` method and prints how many levels were gained. The analytics calls at the end of `UpdateLevel` are untouched. They read `_number` and `Amount` after the branch, so with carry-over they report the final level and the remaining XP, which is what they should show.

`CarryOverLevels` loops. It starts from `getXP(NO)`, and while `Amount` is at or above that threshold it takes the threshold off the saved XP and raises the level by one. Then it reads the threshold for the new level again. To take the threshold off I write `Amount = -currentLevelXp`. The setter adds, so this subtracts and saves in one step, matching how `Reset()` already uses the same trick. I comment on it because the line otherwise reads like an assignment.

I considered computing the remainder in one go with a modulo. That does not work because the threshold changes with each level: `levelNo * xpFactor + 100`. The loop is the plain way to walk through levels whose thresholds differ. I also considered `getCumulativeXp`, which sums thresholds below the current level. The saved `GameXP` is XP within the current level, not a lifetime total, so that helper does not fit this model and I leave it alone.

Termination needs care. At level 0 the threshold is 0. Subtracting 0 leaves `Amount` unchanged and the level moves to 1. From there, with the default `xpFactor` of 124, every threshold is positive, so each pass strictly lowers `Amount` and the loop ends. But `xpFactor` is a serialized int and could be set negative, which makes `levelNo * xpFactor + 100` zero or below at some level. A loop that subtracts a non-positive number never ends. So after moving to a new level, I break if its threshold is not positive. The fill is then set to 0 instead of dividing by that threshold.

After the loop the method writes `count.text` with the remaining XP, in the same "00" format the file uses elsewhere. Without this the counter would keep showing the pre-level total, since `UpdateXpAnimation` sets the text before calling `UpdateLevel`. The old path gets the same refresh from `Reset()`. Then it sets `progressFiller.fillAmount` to the leftover share of the new threshold, the same ratio the existing else branch uses. That way the bar shows progress into the new level instead of snapping to empty.

Take 500 XP at level 3. Today it becomes level 4 with 0 XP and an empty bar. With carry-over, 500 ≥ 472, so 28 remains and the level goes to 4. The new threshold is 4 × 124 + 100 = 596. 28 is below it, so the loop stops at level 4 with 28 XP, the counter reads "28" and the fill is 28/596, about 0.047.

Now take 1100 XP at level 3. Today that also yields level 4 with 0. With carry-over, 1100 − 472 = 628 at level 4. 628 ≥ 596, so 32 remains at level 5, whose threshold is 720. The method reports two levels gained.

The first run is a quieter case. With nothing saved, `Amount` defaults to 5 and the level to 0. `Start` calls `UpdateXps(0)`, which eventually reaches `UpdateLevel` at threshold 0. The old path resets to 0 and goes to level 1. With carry-over the 5 starting XP survive at level 1, and the bar shows 5/224. The flag is off by default, so that difference shows only when a designer chooses it.

There is one trap in `Amount` worth checking. A cached value of 0 makes the getter read PlayerPrefs again. After the loop subtracts down to exactly 0, that 0 has been saved under `GameXP`, so the re-read returns 0 and not the default of 5. The default applies only when the key is missing. That is the same behaviour `Reset()` relies on today, so the loop is no worse.

Comments have to follow the behaviour. The class header says `UpdateLevel` resets XP to zero. I extend it to say the surplus is kept when carry-over is on. The branch comment about dropped XP now applies only to the flag-off path, so I move it there and say so. I put the 500-at-level-3 carry-over example on the new method, so both rules sit next to the code that applies them.

Nothing callers rely on changes. `UpdateXps(int)` keeps its signature, and `MainMenuController` still gets the same component through `_XPs`. Scene setup that builds the component by reflection and fills serialized fields still works, because the new field has a safe default. Existing calls to `UpdateXps(added)` in the tests keep the old result unless the test turns the option on.

A test should pin down a few things. With the option off, a level-up still leaves `Amount` at 0 and raises the level by exactly one. With it on, 500 XP at level 3 leaves 28 at level 4, and 1100 at level 3 leaves 32 at level 5. A negative `xpFactor` with the option on must return instead of hanging, with the fill at 0. The level-0 start must keep the starting XP only when the option is on.

@@ -2,8 +2,9 @@
  * Shows and stores the player's XP and level. UpdateXps adds XP, and then a coroutine flies a
  * marker from the pointer to the counter, refreshes the count and calls UpdateLevel. UpdateLevel
  * either fills the progress bar or, once XP reaches the level's threshold, resets XP to zero and
- * raises the level. Amount and NO cache their PlayerPrefs values, and their setters add to the
- * value rather than replace it.
+ * raises the level. When carryOverXp is on, XP past the threshold is kept for the next level
+ * instead, and one update may raise several levels. Amount and NO cache their PlayerPrefs values,
+ * and their setters add to the value rather than replace it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 
         [SerializeField]
         private int xpFactor = 124;
+
+        [SerializeField]
+        [Tooltip("Keep XP earned past a level's threshold for the next level, raising several levels at once if it covers them.")]
+        private bool carryOverXp = false;
         // Use this for initialization
         void Start()
         {
@@ -59,6 +64,13 @@
             UpdateXps(0);
         }
 
+
+        // Lets code switch carry-over on or off at runtime, for example from a settings screen.
+        public bool CarryOverXp
+        {
+            get { return carryOverXp; }
+            set { carryOverXp = value; }
+        }
 
         public int Amount
         {
@@ -158,6 +170,31 @@
             }
         }
 
+        // Raises the level once for every threshold the saved XP covers and keeps what is left.
+        // With xpFactor 124, 500 XP at level 3 (threshold 472) leaves 28 at level 4 (threshold 596).
+        private int CarryOverLevels()
+        {
+            int levelsGained = 0;
+            int currentLevelXp = getXP(NO);
+            while (Amount >= currentLevelXp)
+            {
+                // The setter adds, so this takes the threshold off the saved XP.
+                Amount = -currentLevelXp;
+                NO = 1;
+                levelsGained++;
+                currentLevelXp = getXP(NO);
+                // A threshold of zero or less would never run out, so stop here.
+                if (currentLevelXp <= 0)
+                {
+                    break;
+                }
+            }
+
+            count.text = Amount.ToString("00");
+            progressFiller.fillAmount = currentLevelXp > 0 ? ((float)Amount) / currentLevelXp : 0;
+            return levelsGained;
+        }
+
         public void UpdateLevel()
         {
             {
@@ -166,11 +203,19 @@
                 if (Amount >= currentLevelXp)
                 {
                     print("Update Level");
-                    // XP past the threshold is dropped: 500 XP at level 3 (threshold 472) leaves
-                    // 0, not 28.
-                    Reset();
-                    progressFiller.fillAmount = 0;
-                    NO = 1;
+                    if (carryOverXp)
+                    {
+                        int levelsGained = CarryOverLevels();
+                        print("Levels gained " + levelsGained);
+                    }
+                    else
+                    {
+                        // Without carry-over, XP past the threshold is dropped: 500 XP at level 3
+                        // (threshold 472) leaves 0, not 28.
+                        Reset();
+                        progressFiller.fillAmount = 0;
+                        NO = 1;
+                    }
                     print("Leader board");
                 }
                 else
